Saving a track moves every point in time when the source file states a zone offset. Reading keeps the clock time exactly as written and drops a suffix such as "+01:00" or "-05:00". Writing then puts "+00:00" after every time. A point recorded at 15:09:26+01:00 therefore comes back as 15:09:26+00:00, one hour later as an instant. Any tool that reads the saved file, or a later video or HRM alignment, gets shifted times. Saved files should carry the offset the track was read with. Files written with "Z" or with no offset should stay as they are today.

GPX_Line.getDateTime reads the time text by fixed positions and ignores whatever follows the seconds and the optional fraction. This is deliberate and covered by tests: "2020-06-01T10:00:03+02:00" must give 10:00:03. Read_gpx stores the first point's parsed clock time in recordTime and gives each point an offset from it. That part is internally consistent. The problem shows up only on the way out. createXMLString rebuilds each absolute time as recordTime plus the offset, then appends the fixed text "+00:00". The offset the file was read with is never remembered, so it cannot be written back.

Take a file whose first point is "2009-02-09T15:09:26+01:00" and a point 5.25 s later. Today that point is written as "2009-02-09T15:09:31.250+00:00". The source meant 14:09:31.250 UTC, and the output claims 15:09:31.250 UTC. That is an hour late. Every saved file from a non-UTC source carries this shift, and each read and save cycle repeats it. The only reason the times are not shifted further is that getDateTime drops the offset again on the next read.

getDateTime cannot change, because tests pin its result and the HRM time lookup compares against these clock times. I also do not want to convert the stored times to UTC on reading. recordTime feeds getHRMData4Time as an absolute clock time, and HRM recordings are probably local clock times, so such a conversion would break the time-based matching. What stays is to keep the clock times as they are and remember the designator they belong to. GPX_Data gets a private string field, initialised to "+00:00", that holds the first point's designator. The time string in createXMLString uses that field in place of the literal.

To extract the designator I add a small private static helper in GPX_Data. It starts at position 19, right after the seconds. If a dot is there, it skips the dot and every digit that follows, whatever the length of the fraction. The rest of the text is accepted only if it has the exact form sign, two digits, colon, two digits. "Z", an empty rest, or anything else such as "+0100" gives "+00:00". So a Z file or a file without an offset produces exactly the text it produces today. Only explicit, well-formed offsets change the output. Examples: "2009-02-09T15:09:26.250-05:00" gives "-05:00", "…26+01:00" gives "+01:00", and "…26Z" gives "+00:00". A too-short string also falls back and never throws. In Read_gpx, getDateTime has already rejected a bad string before the helper runs.

Read_gpx sets the field where recordTime is set, inside the pointsRead == 1 branch, directly after the getDateTime call. A malformed first time therefore throws before the field changes. If the first point has no time element, neither recordTime nor the designator is set, and both keep their defaults together as before. A file that mixes offsets, such as one crossing a daylight-saving change, is not made worse. Its clock times were already compared as written, and only the first designator is used for output. Normalising per-point offsets would change the offsets the list view and the frame numbers depend on, so that is a separate problem.

The list-view constructors rebuild GPX_Data from rows that hold only offsets. They already copy gpxFileName and recordTime from the source data, and the program replaces myGPXData this way after edits in the chart, settings and methods code. Without copying the designator as well, the first edit would silently reset it to "+00:00". So both constructors copy it next to recordTime. With a null source, it keeps the "+00:00" default, and I update the constructor summary to say so.

The HRM constructor has one more case. In distance mode with ImportDateFromHRM, recordTime is replaced by srcHrmData.getRecordTime(). That start time carries no zone information from the GPX file. Pairing it with the GPX designator would assert an offset nobody stated. In that branch I reset the designator to "+00:00", so this path writes exactly what it writes today. In time-based mode recordTime still comes from the GPX source, so the copied designator stays valid.

Two comments become wrong and need fixing. The createXMLString comment says the time is written with a +00:00 suffix and gives "+00:00" in its example. The Read_gpx comment on the first point's time should also mention that its designator is kept. The field gets its own summary, because the class comments document every field's meaning.

Callers see no signature change. GPX_Data(String, float), GPX_Data(String), both list-view constructors, createXMLString, save and Count behave as before for UTC and zone-less files. The tests that read a generated ride, save it and read it back still count the same points, because the written time text stays parseable by getDateTime for any designator. The HRM extension output, including the speed element, does not depend on the time suffix.

A test should read a file whose times end in "+02:00" and check that createXMLString contains that suffix on every time. A second test should check that a "Z" file still produces "+00:00". A list-view round trip through GPX_Data(GPX_ListView, GPX_Data) should keep the offset. The HRM distance mode with ImportDateFromHRM should fall back to "+00:00". A fractional time such as "…26.250-05:00" should yield "-05:00", which shows the helper skips the fraction correctly.

@@ -179,6 +179,40 @@
         /// </summary>
         private DateTime recordTime = new DateTime();
         /// <summary>
+        /// Zone designator of the first point's time text, such as "+01:00"; it is written after
+        /// every exported time so the clock times keep their meaning. Times read with "Z" or
+        /// without a designator keep "+00:00".
+        /// </summary>
+        private String timeZoneSuffix = "+00:00";
+
+        /// <summary>
+        /// Returns the designator that follows the seconds and an optional fraction of any length,
+        /// e.g. "-05:00" for "2009-02-09T15:09:26.250-05:00". A trailing Z, a missing designator
+        /// and any other form than sign, two digits, colon, two digits all give "+00:00".
+        /// </summary>
+        private static String getTimeZoneSuffix(String _time)
+        {
+            if (String.IsNullOrEmpty(_time) || _time.Length < 19) return "+00:00";
+
+            int pos = 19;
+            if (pos < _time.Length && _time[pos] == '.')
+            {
+                pos++;
+                while (pos < _time.Length && Char.IsDigit(_time[pos])) pos++;
+            }
+
+            String suffix = _time.Substring(pos);
+            if (suffix.Length == 6 &&
+                (suffix[0] == '+' || suffix[0] == '-') &&
+                Char.IsDigit(suffix[1]) && Char.IsDigit(suffix[2]) &&
+                suffix[3] == ':' &&
+                Char.IsDigit(suffix[4]) && Char.IsDigit(suffix[5]))
+            {
+                return suffix;
+            }
+            return "+00:00";
+        }
+        /// <summary>
         /// Holds GPX_Line objects; every access casts the element back.
         /// </summary>
         private ArrayList GPXData = new ArrayList();
@@ -208,8 +242,9 @@
 
         /// <summary>
         /// Rebuilds the points from the list view rows, then takes the file name and start time
-        /// from the source data, because the rows hold only offsets. With a null source, recordTime
-        /// keeps its default value.
+        /// from the source data, because the rows hold only offsets. The zone designator for the
+        /// exported times is taken over as well. With a null source, recordTime keeps its default
+        /// value and the times are written with "+00:00".
         /// </summary>
         public GPX_Data (GPX_ListView my_listView, GPX_Data srcGpxData)
         {
@@ -220,6 +255,7 @@
             {
                 this.gpxFileName = srcGpxData.gpxFileName;
                 this.recordTime = srcGpxData.recordTime;
+                this.timeZoneSuffix = srcGpxData.timeZoneSuffix;
             }
         }
 
@@ -239,6 +275,7 @@
             {
                 this.gpxFileName = srcGpxData.gpxFileName;
                 this.recordTime = srcGpxData.recordTime;
+                this.timeZoneSuffix = srcGpxData.timeZoneSuffix;
             }
 
             if (srcHrmData != null)
@@ -249,6 +286,9 @@
                     if (srcHrmData.ImportDateFromHRM)
                     {
                         this.recordTime = srcHrmData.getRecordTime();
+                        // The HRM start time carries no zone from the GPX file, so the times
+                        // are written with "+00:00" as before.
+                        this.timeZoneSuffix = "+00:00";
                     }
 
                     // The ratio of the two track lengths maps a GPX distance onto the HRM scale:
@@ -429,10 +469,12 @@
                                     {
 
                                         // The first point's time becomes the start, so its offset
-                                        // is zero and later offsets are measured from it.
+                                        // is zero and later offsets are measured from it. Its zone
+                                        // designator is kept for writing the times back.
                                         if (pointsRead == 1)
                                         {
                                             this.recordTime = GPX_Line.getDateTime(reader.Value);
+                                            this.timeZoneSuffix = getTimeZoneSuffix(reader.Value);
                                         }
 
                                         gpxLine.setTimeSpan(GPX_Line.getDateTime(reader.Value) - this.recordTime);
@@ -584,9 +626,10 @@
             for (int GPXIndex = 0; GPXIndex < this.Count; GPXIndex++)
             {
 
-                // Absolute time is rebuilt from the start time and the offset and written with a
-                // +00:00 suffix, e.g. start 2009-02-09 15:09:26 plus 5.25 s gives
-                // "2009-02-09T15:09:31.250+00:00".
+                // Absolute time is rebuilt from the start time and the offset and written with the
+                // zone designator the track was read with, "+00:00" when there was none, e.g. start
+                // 2009-02-09 15:09:26 read as "+01:00" plus 5.25 s gives
+                // "2009-02-09T15:09:31.250+01:00".
                 DateTime dt = this.recordTime + this[GPXIndex].timespan;
                 String time2export =
                     dt.Year.ToString("0000") + "-" +
@@ -595,7 +638,7 @@
                     dt.Hour.ToString("00") + ":" +
                     dt.Minute.ToString("00") + ":" +
                     dt.Second.ToString("00") + "." +
-                    dt.Millisecond.ToString("000") + "+00:00";
+                    dt.Millisecond.ToString("000") + this.timeZoneSuffix;
 
                 gpxTextWriter.WriteStartElement("trkpt");                                                                   // start "trkpt"
                 gpxTextWriter.WriteAttributeString("lon", this[GPXIndex].lon.ToString(culture));                            // write attribut lon
